There is no way to start over from a clean save. Only the preferences can be cleared, by assigning null. Every other saved value has to be overwritten with some chosen number or object, which leaves its file on disk. So after such a reset the game does not act as it does on a first run. Assigning null to Setting even writes a null object to its file. We want one public call that returns all saved player state to first-run behaviour, for a "start over" option and for test isolation. The call should optionally keep the music and sound switches.

Today each persisted value sits behind a static property with a private cache field, a Load method and a Save method. The getter fills the cache from the file when the field still holds its "empty" marker: 0 for the encoded counters, -1 for the tips index, null for the objects. The setter writes the field and saves immediately. Only the preferences have a removal path. Assigning null to Pref clears the cache and ClearPref deletes "0.data", so the next read goes back through ReloadPref. None of the other values has anything like that.

The missing removal path matters because the starting values are tied to the absence of a file, not to any stored value. LoadDiamond returns the encoded default of 10 only when GSCore.String2FileExits reports no diamond file. LoadMagic and LoadRefresh do the same with 3. The Setting and Tutorial getters build their defaults when loading gives null. Once a file exists, that first-run branch can never be reached again from inside the program.

A player who has 25 diamonds can be set back to 10 by assigning Diamond = 10. The read would match, but "3.data" now exists and holds the encoded 10, so the state is not the first-run state. For the best score there is no known starting value to assign at all. Whatever LoadBestScore hands back when the file is missing is, by construction, what a fresh install shows. Assigning any number instead writes a file with that number. For Setting, assigning null caches null and passes it to SaveSetting, which serializes a null into "5.data" rather than removing it.

The tests show the same gap from the other side. The test suite walks MgtCore's private static fields through reflection, which is probably how it resets the caches between cases. Reflection only touches memory. The numbered files stay behind, so one test's saved diamonds or tips index can leak into the next. A public reset is the honest fix for both the game and the tests.

I want each persisted value to get its own private Clear method next to its Load and Save. The method puts the cache back to the exact marker its getter already checks and deletes the file. The getter logic stays untouched: the next read takes the normal lazy path, and every first-run default already coded in the loaders applies again on its own. One public method, ResetSavedData, calls them all, and callers use it by name.

For the counters the markers are 0 for _BestScore, _Diamond, _Magic and _Refresh, and -1 for _GameTipsIndex. For Setting and Tutorial the marker is null. Pref already has the right behaviour through its own setter, so the reset assigns Pref = null. That reuses ClearPref and keeps its existing semantics instead of duplicating them.

I considered resetting by assigning default values through the public setters. That writes files, which is exactly what the reset must avoid, and it has no answer for BestScore or GameTipsIndex, whose first-run values come from whatever the loaders return on a missing file. I also considered exposing the file names and letting callers delete them. That would spread knowledge of the numbering outside the class, and it would leave stale caches in memory. Deleting inside the class while clearing the matching field keeps the two in step.

File deletion gets a small helper, DeleteSaveFile. It resolves the name through GSCore.String2FileName and deletes only when GSCore.String2FileExits reports the file. That is the same existence check the counter loaders already use, so clearing something that was never saved is a quiet no-op. I leave ClearPref as it is, calling System.IO.File.Delete directly, because its behaviour under Pref = null is existing and callers rely on it.

The reset also returns the in-memory values to their start-of-run state. That means _Level back to 0, SkipLevelInfoOnce to false and TempPref to null. A clean slate that still carries the last level number or a temporary preference object would surprise both a player starting over and a test expecting fresh state. These have no files, so this is only field assignment.

The keepSetting parameter exists because the music and sound switches are a device preference rather than game progress. Someone who resets their progress usually does not expect sound to come back on. When the flag is true the reset skips ClearSetting, so both _Setting and "5.data" stay as they are. When it is false, the next Setting read probably finds LoadSetting returning null for the missing file and falls back to Music and Sound on. That still has to be checked against GSCore's behaviour on a missing file, but it is the same path a first install takes. Pref is always cleared, as are the tutorial state and the tips index.

I deliberately add no new static fields. No readonly list of file names, no loaded flags. Anything that walks the private static fields by reflection sees exactly the same set as before. A static readonly array in particular could make such a loop fail when it tries to write the field. The only new members are methods.

Two comments need updating to stay true. The class summary says every persisted property follows the Load/Save pattern and says nothing about removal; it will describe the Clear methods and ResetSavedData. The file-name summary warns that names must be unique; it now also has to say that a new persisted value needs its own Clear method called from the reset. Otherwise a future value would silently survive it.

As a worked case, take 25 diamonds, a tips index of 4 and a completed tutorial. Calling ResetSavedData(false) sets _Diamond to 0 and removes "3.data". The next Diamond read sees 0, calls LoadDiamond, finds no file and gets IntIn(10), so it returns 10. The tips index becomes -1 and "2.data" is gone, so the next GameTips read loads the index the way a fresh install would. Tutorial becomes null with "7.data" removed, so the getter builds a new MgtCoreTutorial. With ResetSavedData(true) the same happens except that a Setting with Music false stays Music false.

A test should pin down three things. First, after ResetSavedData(false), Diamond reads 10 and Magic and Refresh read 3 even when they were changed before. Second, none of the eight numbered files exists afterwards. Third, ResetSavedData(true) leaves Setting and its file untouched. A second reset in a row should also succeed without throwing, which the existence check guarantees.

@@ -8,12 +8,17 @@
 /// turn them back with IntOut. The static constructor must set the key used by those calls before
 /// any property runs, which the language guarantees. Level, SkipLevelInfoOnce and TempPref live
 /// only in memory, and the three tutorial constants are fixed board layouts held as XML text.
+/// Each persisted value also has a private Clear method that deletes its file and puts its cache
+/// back to the "empty" value, and the public ResetSavedData runs them all together, so the next
+/// reads behave exactly as on a first run with no saved files.
 /// </summary>
 public static class MgtCore {
 	/// <summary>
 	/// Each persisted value has its own file name, and names must stay unique, since two properties
 	/// sharing a name would overwrite each other's file; the numbering does not follow declaration
-	/// order (magic uses 6, refresh 4).
+	/// order (magic uses 6, refresh 4). ResetSavedData deletes each of these files through its own
+	/// Clear method, so a new persisted value needs a Clear method called from there as well, or
+	/// it would survive a reset.
 	/// </summary>
 	private const string PREF_FILE_NAME = "0.data";
 	private const string BEST_SCORE_FILE_NAME = "1.data";
@@ -97,6 +102,14 @@
 		System.IO.File.Delete (GSCore.String2FileName(PREF_FILE_NAME));
 	}
 	
+	//删除存档文件
+	private static void DeleteSaveFile (string fileName) {
+		// Checks for the file first, the same way the counter loaders do, so clearing a value that
+		// was never saved is a quiet no-op rather than an error.
+		string path = GSCore.String2FileName(fileName);
+		if (GSCore.String2FileExits(path)) System.IO.File.Delete (path);
+	}
+	
 	//重新读取游戏设置
 	public static void ReloadPref () {
 		// Public so callers can drop the cached object and take the file's current contents, for
@@ -160,6 +173,13 @@
 	private static int LoadBestScore () {
 		// Returns the stored encoded integer as is; the getter decodes it afterwards.
 		return GSCore.File2Object<int> (GSCore.String2FileName(BEST_SCORE_FILE_NAME));
+	}
+	//清除历史最高分
+	private static void ClearBestScore () {
+		// Puts the cache back to the 0 the getter treats as not loaded and removes the file, so the
+		// next read goes through LoadBestScore just as on a first run.
+		_BestScore = 0;
+		DeleteSaveFile (BEST_SCORE_FILE_NAME);
 	}
 	
 	/// <summary>
@@ -213,6 +233,13 @@
 	private static int LoadGameTipsIndex () {
 		return GSCore.File2Object<int> (GSCore.String2FileName(GAME_TIPS_INDEX_FILE_NAME));
 	}
+	//清除游戏提示索引
+	private static void ClearGameTipsIndex () {
+		// -1 is the sentinel GameTipsIndex checks, so the next tip read loads the index again from
+		// the now missing file.
+		_GameTipsIndex = -1;
+		DeleteSaveFile (GAME_TIPS_INDEX_FILE_NAME);
+	}
 	
 	
 	/// <summary>
@@ -260,6 +287,13 @@
 		}
 		return GSCore.File2Object<int> (GSCore.String2FileName(DIAMOND_FILE_NAME));
 	}
+	//清除钻石
+	private static void ClearDiamond () {
+		// With the cache at 0 and no file, the next Diamond read reaches the missing-file branch of
+		// LoadDiamond and returns the starting 10 again.
+		_Diamond = 0;
+		DeleteSaveFile (DIAMOND_FILE_NAME);
+	}
 	
 	private static int _Magic;
 	/// <summary>
@@ -294,6 +328,12 @@
 		}
 		return GSCore.File2Object<int>(GSCore.String2FileName(MAGIC_FILE_NAME));
 	}
+	//清除魔法棒
+	private static void ClearMagic () {
+		// Same as ClearDiamond: the next read falls back to the starting amount of 3.
+		_Magic = 0;
+		DeleteSaveFile (MAGIC_FILE_NAME);
+	}
 	
 	private static int _Refresh = 0;
 	/// <summary>
@@ -324,6 +364,13 @@
 		}
 		return GSCore.File2Object<int>(GSCore.String2FileName(REFRESH_FILE_NAME));
 	}
+	//清除刷新
+	private static void ClearRefresh () {
+		// Removing the file makes the default of 3 apply again, since it is used only before the
+		// first assignment.
+		_Refresh = 0;
+		DeleteSaveFile (REFRESH_FILE_NAME);
+	}
 
 
 
@@ -361,6 +408,13 @@
 	private static MgtCoreSound LoadSetting () {
 		return GSCore.File2Object<MgtCoreSound> (GSCore.String2FileName(SETTING_FILE_NAME));
 	}
+	//清除音乐
+	private static void ClearSetting () {
+		// Unlike assigning null through the setter, which saves a null object, this removes the
+		// file, so the next read loads again and falls back to the default switches.
+		_Setting = null;
+		DeleteSaveFile (SETTING_FILE_NAME);
+	}
 
 
 
@@ -402,6 +456,37 @@
 		// a new object.
 		return GSCore.File2Object<MgtCoreTutorial> (GSCore.String2FileName(TUTORIAL_FILE_NAME));
 	}
+	//清除教程
+	private static void ClearTutorial () {
+		// The next read finds no file and builds a new MgtCoreTutorial, so the tutorial runs again.
+		_Tutorial = null;
+		DeleteSaveFile (TUTORIAL_FILE_NAME);
+	}
+	
+	/// <summary>
+	/// Returns all saved player state to what a first run sees: every persisted file is deleted and
+	/// every cache emptied, so the next reads take the normal lazy path and load the starting values
+	/// again (10 diamonds, 3 magic, 3 refresh, a new tutorial). The in-memory Level,
+	/// SkipLevelInfoOnce and TempPref go back to their start-of-run values as well. With
+	/// keepSetting true the music and sound switches and their file are left as they are.
+	/// </summary>
+	//重置存档
+	public static void ResetSavedData (bool keepSetting) {
+		// Assigning null through Pref clears its cache and deletes its file, as it always has.
+		Pref = null;
+		ClearBestScore ();
+		ClearGameTipsIndex ();
+		ClearDiamond ();
+		ClearMagic ();
+		ClearRefresh ();
+		// The sound switches are a device preference rather than progress, so they may be kept.
+		if (!keepSetting) ClearSetting ();
+		ClearTutorial ();
+		// No files stand behind these; they only return to the values a new run starts with.
+		_Level = 0;
+		SkipLevelInfoOnce = false;
+		TempPref = null;
+	}
 	
 	
 }
